Unforced monitor sync output remembers only one state shared by all devices. When a second device starts syncing to a screen with the same description, nothing is printed. When two devices sync to different screens in turn, the large banner repeats on every call.

Track this per device. Announce each device once on its first sync, and again only when its own screen changes. The banner should also say what that device was doing before: which screen, how many syncs, how long, and the last trigger. A refresh makes every device announce itself again. Forced output keeps its single line.

The unforced branch of MonitorSyncRunIndicate decides whether to print with one comparison: PreviousDescString against the description just looked up. That field is static and every call overwrites it, whichever device the call is about. So the question being answered is "does this screen differ from the one in the last call", when the useful question is "does this device now sync to a different screen than it did before".

The mismatch fails in two opposite directions. The first is silence. Suppose a device with serial 6&262dd18&0 syncs with description "Display 1" and the banner prints. Then a device with serial 7&1a2b3c4d& syncs, also with "Display 1". The descriptions are equal, so nothing is printed, and the console gives no hint that a second device has joined.

The second is noise. Let the first device sync to "Display 1" and the second to "Display 2", taking turns. Each call sees the description left behind by the other device, so four alternating calls give four banners although neither device has changed anything. Whether this happens often depends on how the callers pass settings, which still has to be checked, but nothing in the method prevents it.

PreviousHeaderString and PreviousDevPathString look as if they were meant to help, since they are recorded on every call, but the print decision never consults them. The tempting small fix is to add the path to the comparison. That cures the silence and makes the noise worse: two devices on the same screen would then alternate paths and print a banner on every call, where today they are quiet.

What I need is one remembered state per device. I keep a dictionary keyed by the serial, which is the same text the output line already shows, so what the reader sees as one device is also what gets tracked as one device. The lookup ignores letter case, because device paths can arrive in different casing depending on their source, and that should not turn one device into two.

The serial is short, and the comment above its computation speaks of 11 characters. Two devices whose serials agree over that length share an entry. For such a pair the behaviour falls back to roughly what the single shared state does today. I accept that rather than keying on the full path, because a full path probably also differs between collections of one physical device, and each of those would then announce itself separately under an identical serial.

Each entry holds the last header, the last description, a sync count and a Stopwatch. A count of zero means the device has not synced yet, which makes the first sync a new state even if the description happens to be empty. Once there is a count, a new state means only that the description differs. A changed header alone stays quiet, as it does now, because a header probably names whatever triggered the sync, and several triggers may well take turns during normal use.

Holding a count and a time makes the banner more useful at almost no cost. When a device moves to another screen, I add one line under the existing state line. Take a device that synced 42 times to "Display 1" over 12 seconds, the last time with header "Timer", and now syncs to "Display 2". The extra line reads " - was < Display 1 for 42 sync(s), 12 sec, last by [Sync::Timer]". On a first sync it reads " - first sync of this device". The rest of the banner keeps its text and order.

Applying this to the two cases: with both devices on "Display 1", the first call from each prints a banner and everything after that is silent. With the devices alternating between "Display 1" and "Display 2", the first two calls print and the third and fourth do not, because each device is compared with its own last description.

Order matters inside the update. The change text has to be built before the entry is overwritten, otherwise it would describe the new state as the old one. So the helper looks up or creates the entry, asks whether the state is new, builds the text if so, and only then stores the new values. It returns null when there is nothing to announce, and the unforced branch simply tests for that. The stopwatch restarts only on a new state, so the seconds measure how long the screen was held and not the gap since the last call. I prefer a stopwatch to clock time because a system clock adjustment cannot make the duration negative.

Forced calls go through the same update. Today a forced call also records its values, so that a following unforced call with the same description stays quiet, and I want to keep that. The forced output itself remains one line without the extra text. The consequence is that if a screen change is first seen by a forced call, the summary of the earlier screen is never printed; that is acceptable, since the forced line already shows the new state.

Static strings tolerate careless access from several threads, but a dictionary does not. MonitorPrevInfo_Refresh is called from the main window's start-up code, while syncs may well come from another thread, so the lookup, update and clear share a lock. I print outside the lock, so a slow or redirected console cannot hold up a refresh. The screen description is also looked up before the lock is taken.

The three public fields stay and are still set at the end of every call. The main window's control code prints PreviousDevPathString together with PreviousDescString, and it should keep getting the values of the latest call from any device. Only their meaning for this method changes, so the comments on them must stop claiming that they drive the banner. MonitorPrevInfo_Refresh still blanks them and additionally clears the device entries. After it, each device announces itself once more, so two active devices give two banners. A malformed path still throws where the serial is computed, before any state is touched.

A test would capture Console output and pin down a few sequences: two serials with one description give two banners; alternating serials with fixed, different descriptions give two banners over four calls; a changed description for one serial gives a banner whose extra line carries the old description, the right count and the last header; a header-only change prints nothing; a forced call prints one line and silences the next identical unforced call; and a refresh makes the next unforced call print the first-sync text again. The seconds should be matched loosely, as any whole number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Main_App
@@ -8,13 +10,82 @@
 #region MonitorSync 수행시 Source Display 탐색 정보 비교 모드 사용 
         public static readonly bool MONITOR_SYNC_RUN_SOURCE_LOOKUP = true;
         /// <summary>
-        /// These fields hold the last printed state, so repeated identical sync states are not
-        /// printed again.
+        /// These fields hold the values of the latest sync call, whichever device it was for.
+        /// Whether a banner is printed is decided per device from SyncDeviceStates.
         /// </summary>
         public static string PreviousHeaderString = "";
         public static string PreviousDevPathString = "";
         public static string PreviousDescString = "";
 
+        /// <summary>
+        /// 장치별 Sync 상태 목록 (Key : Device Serial, 대소문자 구분 없음)
+        /// </summary>
+        private static readonly Dictionary<string, SyncDeviceState> SyncDeviceStates =
+            new Dictionary<string, SyncDeviceState>(StringComparer.OrdinalIgnoreCase);
+        // Guards SyncDeviceStates and the entries in it. Nothing is printed while it is held.
+        private static readonly object SyncStateLock = new object();
+
+
+
+        /// <summary>
+        /// 장치 하나에 대한 Sync 상태 정보
+        /// </summary>
+        private class SyncDeviceState
+        {
+            private string Header = "";
+            private string Desc = "";
+            // Number of syncs since the current screen was first seen. 0 means that the device has
+            // not synced yet.
+            private long SyncCount = 0;
+            private readonly Stopwatch HeldWatch = new Stopwatch();
+
+            /// <summary>
+            /// 새로 알려야 하는 상태인지 검사 (최초 Sync 또는 Screen 변경)
+            /// </summary>
+            /// <param name="nextDesc"></param>
+            /// <returns></returns>
+            public bool IsNewState(string nextDesc)
+            {
+                if (SyncCount == 0)
+                    return true;
+
+                // A different header alone is not a new state.
+                return string.Equals(Desc, nextDesc) == false;
+            }
+
+            /// <summary>
+            /// 직전 상태에 대한 요약 문자열 획득 (Update 호출 이전에 사용)
+            /// </summary>
+            /// <returns></returns>
+            public string GetChangeString()
+            {
+                if (SyncCount == 0)
+                    return " - first sync of this device";
+
+                long heldSeconds = (long)HeldWatch.Elapsed.TotalSeconds;
+                return " - was < " + Desc + " for " + SyncCount + " sync(s), "
+                    + heldSeconds + " sec, last by [Sync::" + Header + "]";
+            }
+
+            /// <summary>
+            /// Sync 1회에 대한 상태 갱신
+            /// </summary>
+            /// <param name="nextHeader"></param>
+            /// <param name="nextDesc"></param>
+            public void Update(string nextHeader, string nextDesc)
+            {
+                // The count and the held time start over only when the screen changes.
+                if (IsNewState(nextDesc) == true)
+                {
+                    SyncCount = 0;
+                    HeldWatch.Restart();
+                }
+                SyncCount++;
+                Header = nextHeader;
+                Desc = nextDesc;
+            }
+        }
+
 
 
         /// <summary>
@@ -25,12 +96,49 @@
             PreviousHeaderString = "";
             PreviousDevPathString = "";
             PreviousDescString = "";
-        }
-
-
-
-        /// <summary>
-        /// 상태 출력
+
+            // Every device announces itself again on its next unforced sync.
+            lock (SyncStateLock)
+            {
+                SyncDeviceStates.Clear();
+            }
+        }
+
+
+
+        /// <summary>
+        /// 장치별 Sync 상태를 갱신하고, 새로 알려야 하는 상태이면 직전 상태 요약 문자열을 반환
+        /// </summary>
+        /// <param name="serial"></param>
+        /// <param name="header"></param>
+        /// <param name="desc"></param>
+        /// <returns>null when the device still syncs to the same screen</returns>
+        private static string updateSyncDeviceState(string serial, string header, string desc)
+        {
+            string changeString = null;
+            lock (SyncStateLock)
+            {
+                SyncDeviceState state;
+                if (SyncDeviceStates.TryGetValue(serial, out state) == false)
+                {
+                    state = new SyncDeviceState();
+                    SyncDeviceStates.Add(serial, state);
+                }
+
+                // The summary describes the state that ends here, so it is built before the update.
+                if (state.IsNewState(desc) == true)
+                {
+                    changeString = state.GetChangeString();
+                }
+                state.Update(header, desc);
+            }
+            return changeString;
+        }
+
+
+
+        /// <summary>
+        /// 상태 출력 (장치별로 최초 Sync 또는 Screen 변경 시에만 Banner 출력, forceOutput 은 항상 한 줄 출력)
         /// </summary>
         /// <param name="header"></param>
         /// <param name="devPath"></param>
@@ -45,20 +153,24 @@
             // shorter than 11 characters.
             string serial = getDevSerialValue(devPath);
             string currentDescString = DaemonDestScreenInfos.GetDestScreenItem_Desc(settings.MouseGenMonitor_Idx, settings.DestScreenInfo);
+            // The device state is updated even on forced output, so the next unforced call of the
+            // same device compares against it.
+            string changeString = updateSyncDeviceState(serial, header, currentDescString);
             if (forceOutput == true)
             {
                 Console.WriteLine("[Sync::" + header + "] > " + serial + " < " + currentDescString);
             }
             else
             {
-                // Without forcing, the banner prints only when the screen description changes, not
-                // when the header or path changes.
-                if(PreviousDescString.Equals(currentDescString) == false)
+                // Without forcing, the banner prints only on the first sync of a device and when
+                // the screen description of that device changes, not when only the header changes.
+                if (changeString != null)
                 {
                     Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
                     Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
                     Console.WriteLine(" ");
                     Console.WriteLine("[Sync::" + header + "] > " + serial + " < " + currentDescString);
+                    Console.WriteLine(changeString);
                     Console.WriteLine(" ");
                     Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
                     Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
@@ -66,8 +178,8 @@
                 }
                 
             }
-            // The previous values are updated even on forced output, so the next unforced call
-            // compares against it.
+            // The previous values always describe the latest call, forced or not, for code that
+            // shows them elsewhere. The banner decision above does not use them.
             PreviousHeaderString = header;
             PreviousDevPathString = devPath;
             PreviousDescString = currentDescString;
